RaisePopupMenuPingable spells out the same rules several times. The rule that the accept collection gets the answer and the decline collection gets its opposite is written separately for a fresh answer and for a replay, both ping entry points carry the same parameter type check, and the state type query is repeated per collection. A later change can easily reach one copy and miss another. Please have each rule stated once. Serialized fields, public members, call order, logged errors and saved state must stay as they are. A replay should use one answer for both collections throughout.

The central rule of this behaviour is small: one boolean answer goes to two trigger collections, as given to onAcceptBehaviours and inverted to onDeclineBehaviours. At present that rule is written twice. Propagate writes it with the stored accept field, and HandlePopupResponse writes it with its accepted argument. The two pairs of calls differ only in the method they call on the collection and in where the boolean comes from.

That is awkward because the two copies have to agree. A fresh answer fires the triggers, and a later replay is supposed to reproduce the same situation from the stored value. If someone swaps a negation or adds a third collection in one place only, a popup works when it is answered and goes wrong when its state is replayed. Such a fault is hard to spot, since each method looks reasonable on its own.

The same pattern shows up in two smaller forms. Ping and AppearPinged both compare parameter.parameterType with PingParameterType.None, do their work on a match and call LogWrongTypeError otherwise. StateBehaviourType casts and queries each collection with IdentifiableStateTypes.MAX in two near-identical expressions. None of this is wrong today, but each rule deserves a single home.

For the pairing I want one private method, SendToBranches, which takes the answer and an action to run on a collection with a value. It runs the action on onAcceptBehaviours with the answer and then on onDeclineBehaviours with the opposite. Propagate passes a lambda that calls Propagate on the branch, and the response handler passes one that calls Invoke. The order, accept first and decline second, is the order both methods already use.

The obvious alternative is a method with a second boolean that chooses between firing and replaying. I do not like it, because a call with two bare booleans says little to a reader, and the method would have to branch inside for something the caller already knows. Another option is to group each collection with its UnityEvent in a small serializable type. That would be tidy in code, but onAcceptBehaviours, onDeclineBehaviours, onAccept and onDecline are public fields that scenes and prefabs probably have filled in, and moving them would lose that data.

The cost of the delegate is a small allocation each time an answer is sent or replayed. A popup answer is a rare, user-driven event, and I expect a replay to be rare too, so I accept that in return for having the rule in one place. Both lambdas capture only the behaviour itself, which they need as the sender argument.

The single point where behaviour can differ is in Propagate. The current lines read the accept field twice, once for each collection, with the first collection's propagation running in between. If something reached by that first call changed the stored answer, the decline collection would be given the opposite of the new value, and the two could end up with the same boolean. With SendToBranches the field is read once, when the call is made, so both branches always work from the same answer. That is what a replay ought to mean, and without such a change in the middle the result is identical.

Take a declined popup. With accepted equal to false, the present handler takes the else arm and invokes onDecline, then invokes onAcceptBehaviours with false and onDeclineBehaviours with true. Under the new lines the conditional picks onDecline and invokes it, and SendToBranches passes false to accept and true to decline. The field is still assigned after the triggers have fired, so a trigger that looks at the stored answer while firing sees the previous one, exactly as it does now.

The replay follows the same path. With accept stored as false, Propagate currently sends false to onAcceptBehaviours and true to onDeclineBehaviours, and the new call does the same. With accept stored as true the values flip to true and false. The boolean that SetState reads is untouched, so saved data keeps its meaning.

Choosing the UnityEvent with a conditional expression is a plain simplification of the two-armed block of braces around two one-line calls. Both fields are of type UnityEvent, so the expression needs no cast, and only the chosen event is invoked. The event still fires before the collections do, which matters to anyone who has wired up both.

For the ping check I prefer a method that answers yes or no and reports the error itself. CheckParameterless returns true for PingParameterType.None, and for anything else it calls LogWrongTypeError with the same parameter and returns false. Ping then forwards to base.Ping only on true, and AppearPinged calls DoPopup only on true. A ping of any other type gives one logged error and no further work at either entry point, before and after. Passing the work in as an action would also do, but Ping has four arguments to carry, and a simple condition reads better there.

StateTypeOf takes one collection and returns its state type as an int, queried with IdentifiableStateTypes.MAX. StateBehaviourType keeps Mathf.Min and the outer cast. If the accept collection gives a type whose int value is 3 and the decline collection one of 5, both forms yield the type for 3. I leave Receivers out of this, because its one Concat call names each collection once and has nothing to share.

Nothing that other code relies on changes its name or signature. IncompatibleDeviceAlert keeps a field of this type and MenuManager collects the components from its children, inactive ones included, and neither is affected by private helpers. One thing still has to be checked: BehaviourTriggerCollection is now passed as an argument, which is harmless if it is a class, as it probably is, but would hand over a copy if it were a struct. The header comment should also say where the pairing rule lives, and that the answer goes to the matching event and not to both.

A test should pin down the pairing for both answers and both paths: after an answer of true and after one of false, the collections receive opposite values, accept first, and a following Propagate sends the same two values again. It should confirm that exactly one UnityEvent fires per answer, ahead of the collections. For the pings, a parameter of type None should open the popup through AppearPinged, and any other type should log one error and open nothing. A last case can give the two collections different state types, in both orders, and expect the smaller one each time.

@@ -1,8 +1,10 @@
 /*
  * Raises a popup on an appear ping by invoking the OnRequestPopup subscribers with its options and
- * a response callback. The answer goes to the UnityEvents and to two trigger collections, and is
- * kept as the behaviour's saved state. Propagate replays the stored answer to both collections,
- * and StateBehaviourType and Receivers are derived from the same two collections.
+ * a response callback. The answer goes to the matching UnityEvent and to two trigger collections,
+ * and is kept as the behaviour's saved state. Propagate replays the stored answer to both
+ * collections. SendToBranches holds the rule that pairs the collections with an answer: accept
+ * gets it as given, decline gets its opposite. StateBehaviourType and Receivers are derived from
+ * the same two collections.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 
         public override void Propagate()
         {
-                onAcceptBehaviours.Propagate(this, accept);
-                onDeclineBehaviours.Propagate(this, !accept);
+                // The stored answer is read once, so both collections replay the same one.
+                SendToBranches(accept, (branch, value) => branch.Propagate(this, value));
         }
 
         public void DoPopup()
@@ -64,23 +66,25 @@
 
         void HandlePopupResponse(bool accepted)
         {
-                if (accepted)
-                {
-                        onAccept.Invoke();
-                }
-                else
-                {
-                        onDecline.Invoke();
-                }
+                (accepted ? onAccept : onDecline).Invoke();
 
-                // Both collections are invoked every time, one with true and the other with false;
-                // for example, accepted = false gives accept false and decline true.
-                onAcceptBehaviours.Invoke(this, accepted);
-                onDeclineBehaviours.Invoke(this, !accepted);
+                // Unlike the UnityEvents, both collections are invoked every time.
+                SendToBranches(accepted, (branch, value) => branch.Invoke(this, value));
 
                 // Stored after the triggers fire, so GetState and Propagate report this answer
                 // from now on.
                 accept = accepted;
+        }
+
+        /// <summary>
+        /// Runs send on the accept collection with the answer as given, then on the decline
+        /// collection with its opposite; for example, accepted = false gives accept false and
+        /// decline true.
+        /// </summary>
+        void SendToBranches(bool accepted, Action<BehaviourTriggerCollection, bool> send)
+        {
+                send(onAcceptBehaviours, accepted);
+                send(onDeclineBehaviours, !accepted);
         }
 
         public override void SetState(IReader reader)
@@ -97,26 +101,33 @@
         public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay,
                 int index)
         {
-                if (parameter.parameterType == PingParameterType.None)
+                if (CheckParameterless(parameter))
                 {
                         base.Ping(sender, parameter, animationDelay, index);
-                }
-                else
-                {
-                        LogWrongTypeError(parameter);
                 }
         }
 
         public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
         {
-                if (parameter.parameterType == PingParameterType.None)
+                if (CheckParameterless(parameter))
                 {
                         DoPopup();
                 }
-                else
+        }
+
+        /// <summary>
+        /// True for a ping of type None, the only type this behaviour handles. Any other type is
+        /// logged as an error here, so the caller only has to skip its work.
+        /// </summary>
+        bool CheckParameterless(PingParameter parameter)
+        {
+                if (parameter.parameterType == PingParameterType.None)
                 {
-                        LogWrongTypeError(parameter);
+                        return true;
                 }
+
+                LogWrongTypeError(parameter);
+                return false;
         }
 
         /// <summary>
@@ -124,8 +135,14 @@
         /// IdentifiableStateTypes.MAX, compared as ints through Mathf.Min.
         /// </summary>
         public override IIdentifiableStateType StateBehaviourType =>
-                (IIdentifiableStateType) Mathf.Min((int) onAcceptBehaviours.GetStateType(IdentifiableStateTypes.MAX),
-                        (int) onDeclineBehaviours.GetStateType(IdentifiableStateTypes.MAX));
+                (IIdentifiableStateType) Mathf.Min(StateTypeOf(onAcceptBehaviours),
+                        StateTypeOf(onDeclineBehaviours));
+
+        /// <summary>
+        /// The state type of one collection as an int, ready for comparison.
+        /// </summary>
+        static int StateTypeOf(BehaviourTriggerCollection collection) =>
+                (int) collection.GetStateType(IdentifiableStateTypes.MAX);
 
         public override IEnumerable<IActivationNode> Receivers => onAcceptBehaviours.Receivers
                 .Concat(onDeclineBehaviours.Receivers);
